The writing dialog and the read-only viewer for investment logs each build their layout separately. Each repeats the same window title, the same 380×280 size and the same stretching "内容:" row at the bottom. A change to the title, the size or the layout of the text row has to be made twice, and the two dialogs can drift apart. The shared layout should live in one place, and both dialogs should look exactly as they do today.

Both constructors contain the same five-line pattern. Each calls DialogLayout.NewTable, adds two single-line rows with false as the last argument, and adds a "内容:" row with true so it stretches. Each then calls DialogLayout.Build with the literal "投资日志" and new Size(380, 280). Only three things differ. The first two labels and controls differ: "商品:" with the goods label and "标题:" with the caption box in the writing dialog, against "标题:" with the caption box and "时间:" with the time label in the viewer. The text box in the third row differs. The handler differs: Save_Click in one, null in the other. The title and size are copied literals, so nothing keeps the two dialogs in step.

I plan a small internal static class next to the two forms. It holds the title and size once and has one Build method. That method takes the form, the two leading label/control pairs, the content box and the save handler, and makes exactly the calls both constructors make today, in the same order. Each constructor then shrinks to a single call.

I also considered placing the method on one of the two forms. The writing dialog would then call into the viewer, or the other way round, which is an odd dependency between two unrelated dialogs. A shared base class would change the base type of two public forms for the sake of five lines, so I rule that out too. The method stays internal, so nothing outside the assembly gains a new surface. InvestManages.OpenInvestLogForm still gets the same public constructors.

The handler parameter is an EventHandler. Save_Click has the (object, EventArgs) shape and converts to it as a method group, and the viewer passes null just as it does now. That assumes DialogLayout.Build probably takes an EventHandler for its last argument; the existing calls with Save_Click and null suggest so, but I still have to check. Order matters for the writing dialog. The cast ((Button)AcceptButton).Text = "保存" must still run after Build, because Build is what sets AcceptButton, and ActiveControl = m_Caption follows after that. Both lines stay where they are. The content parameter is a TextBox rather than a general Control, since only text boxes belong in the stretching row. The two leading rows stay Control so that labels still fit.

As an example, the writing dialog for any goods still gets three rows in the order "商品:", "标题:", "内容:", with only the last one stretching. It still gets the title "投资日志", a 380×280 size and a Save_Click handler whose button reads "保存". The viewer still gets "标题:", "时间:", "内容:", the same title and size, and no save handler. A test should open both forms and check Text, ClientSize or Size as Build sets it, the row order in the table, that "txtContent" is in the stretching row, and that the writing dialog's accept button is labelled "保存" and the viewer has none. These values must match today's on both forms.

@@ -42,11 +42,7 @@
             m_Content.AcceptsReturn = true;
             m_Content.ScrollBars = ScrollBars.Vertical;
 
-            TableLayoutPanel table = DialogLayout.NewTable();
-            DialogLayout.AddRow(table, "商品:", goodsLabel, false);
-            DialogLayout.AddRow(table, "标题:", m_Caption, false);
-            DialogLayout.AddRow(table, "内容:", m_Content, true);
-            DialogLayout.Build(this, "投资日志", new Size(380, 280), table, Save_Click);
+            InvestLogLayout.Build(this, "商品:", goodsLabel, "标题:", m_Caption, m_Content, Save_Click);
             ((Button)AcceptButton).Text = "保存";
             // Focus starts in the caption, the one field that saving requires.
             ActiveControl = m_Caption;
@@ -72,6 +68,26 @@
     }
 
     /// <summary>
+    /// Lays out both investment log dialogs: two single-line rows above a stretching "内容:" row,
+    /// under one shared title and size.
+    /// </summary>
+    internal static class InvestLogLayout
+    {
+        private const string Title = "投资日志";
+        private static readonly Size DialogSize = new Size(380, 280);
+
+        internal static void Build(Form form, string firstLabel, Control first, string secondLabel,
+            Control second, TextBox content, EventHandler save)
+        {
+            TableLayoutPanel table = DialogLayout.NewTable();
+            DialogLayout.AddRow(table, firstLabel, first, false);
+            DialogLayout.AddRow(table, secondLabel, second, false);
+            DialogLayout.AddRow(table, "内容:", content, true);
+            DialogLayout.Build(form, Title, DialogSize, table, save);
+        }
+    }
+
+    /// <summary>
     /// Shows one investment log read-only: "txtCaption", "lblTime", "txtContent"; "btnClose"
     /// closes.
     /// </summary>
@@ -89,11 +105,7 @@
             // culture is.
             time.Text = log.ModifyTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
-            TableLayoutPanel table = DialogLayout.NewTable();
-            DialogLayout.AddRow(table, "标题:", caption, false);
-            DialogLayout.AddRow(table, "时间:", time, false);
-            DialogLayout.AddRow(table, "内容:", content, true);
-            DialogLayout.Build(this, "投资日志", new Size(380, 280), table, null);
+            InvestLogLayout.Build(this, "标题:", caption, "时间:", time, content, null);
         }
 
         private static TextBox NewReadOnly(string name, string text, bool multiline)
